Every symbology carries a readable name beside its identifier, but the only way to get at that name is for each caller to write its own reflection. Code that falls back on ToString shows UCCEAN128 where the user should read GS1-128, and nothing turns a chosen name back into a symbology. The symbology helpers should give the display name of a value, list all display names in code order for a picker, and find the symbology for a name regardless of letter case. Unknown numbers and unknown names must not throw. Existing members, codes and texts stay as they are.

The class is called SymbologyHelpersBase, yet what it offers today is the Symbologies enum and its Description attributes. The display names are there, but they are only metadata. The comment on Code39 says as much: the text can be read through reflection, for example with GetCustomAttribute, and the reader is left to do it. That is the gap I want to close, because the names serve no purpose until something can fetch them.

The comment on UCCEAN128 shows why this matters beyond convenience. Its identifier and its Description differ, so two screens that take different routes to a label disagree. ToString on value 43 gives UCCEAN128, while the attribute says GS1-128. A user who knows the barcode by its printed name would probably not recognise the first. For Code39 the difference is smaller, Code39 against Code 39, but it is still the wrong text to put in front of someone.

The natural home for the lookup is this class, next to the attributes it reads. I know that the settings list keys a dictionary by these values and has a GetConfigBySymbology method that takes one. So the enum value is the currency of the program, and what is missing is the step between that value and the text a person sees, in both directions.

I considered a hand-written switch from value to text. It would avoid reflection, but it would hold every name a second time, and the two copies could drift apart the first time someone adds a member. Reading the Description attribute keeps one source for the text. An extension method is another option, but this class is not static, so it would need a second class. Plain static methods on the existing one are enough.

GetDisplayName takes a Symbologies value, finds the enum field of that name and returns its Description. For UCCEAN128 a caller who uses ToString today gets UCCEAN128, and from the new method gets GS1-128. For Code39 the same pair is Code39 and Code 39. For USPS4CB both routes give USPS4CB, since the identifier and the text are identical there.

An enum variable in C# can hold any integer of its underlying type, and the existing summary already speaks of stored or cast integers. So (Symbologies)99 is a real possibility, for example from settings saved with a code this list does not have. ToString on that value gives "99", and no field has that name, so GetField returns null. I return the number as text in that case. An exception would break a whole screen over one odd label, and an empty string would hide the problem. A member that lacks a Description falls back to its identifier in the same spirit.

A picker needs the whole set, so GetDisplayNames returns every name. Enum.GetValues orders values by their number, and the comment on USPS4CB records that the codes run from 0 to 46 without gaps. So the position in the returned array equals the code: index 0 is Any, index 45 is EAN-8 and index 46 is USPS4CB, with 47 entries in all. That is handy, but it holds only while the codes stay contiguous, so I say so in the comment on the last member, where the next person is likely to add a code.

The reverse direction is TryGetByDisplayName. It compares the given text with each display name, ignoring letter case with an ordinal comparison so that the culture of the machine plays no part. Given "gs1-128" it sets UCCEAN128 and returns true. Given "UCCEAN128" it returns false, because that is an identifier and not a display name. Enum.Parse already covers identifiers, and mixing the two would blur what the method promises.

When nothing matches, the out parameter has to hold something, and Any is the zero value that an unassigned field has anyway. Any is also a legitimate match for the text "Any", so the value alone cannot tell a failure from a success. The boolean does that, and the comment on Any needs to warn about it. A null name simply matches nothing, since string.Equals accepts null, so no separate check is needed.

The reverse lookup rests on display names being unique when case is ignored. If two members ever shared a text, the one with the lower code would win silently. The enum's summary is the right place to state that rule, beside the one about not changing values. I do not want a runtime check for it, because it is a fact about the source that a test can settle once.

Each call reads the attribute afresh, and a reverse lookup may go through all the members. With 47 entries and use that is probably limited to filling lists and reading a choice, that is cheap enough, and a static table would only add state to look after. The code needs System for Enum, Array, Attribute and StringComparison, and System.Reflection for FieldInfo, so both namespaces join the existing System.ComponentModel import.

For callers of today nothing shifts. The enum keeps its name, its nesting and its integers, and no Description text is touched, so casts, dictionary keys and ToString results are what they were. The one thing still to be checked is whether a class derived from this one already has a static method with one of the new names. That would compile, but with a hiding warning.

A test should pin the UCCEAN128 pair, because that is where identifier and text part ways, and a round trip over all members: the name of each value must lead back to that value, which also proves that the names are unique. It should check that each entry of GetDisplayNames sits at the index of its code. Finally it should cover the quiet cases: (Symbologies)99 gives "99", while null and an unknown name both give false with Any.

@@ -2,29 +2,36 @@
  * Lists the barcode symbologies as an enum with fixed integer codes from 0 to 46, each tagged with
  * a Description attribute that holds its display name. SymbologySettingsBase records which
  * symbology it configures with these values, and the dictionary in SymbologySettingsBaseList is
- * keyed by them.
+ * keyed by them. Static helpers translate between the values and their display names.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MfgBase
 {
+    /// <summary>
+    /// Holds the symbology codes and the lookups between a code and the name shown to users.
+    /// </summary>
     public class SymbologyHelpersBase
     {
         /// <summary>
         /// Every member has an explicit value, so reordering members keeps their integers, while
-        /// changing a value changes what any stored or cast integer maps to.
+        /// changing a value changes what any stored or cast integer maps to. Each Description must
+        /// be unique, ignoring case, because TryGetByDisplayName finds members by that text.
         /// </summary>
         public enum Symbologies
         {
             /// <summary>
             /// Zero is the default for an unassigned field of this enum, so a new
-            /// SymbologySettingsBase reports Any until its Symbology is set.
+            /// SymbologySettingsBase reports Any until its Symbology is set. TryGetByDisplayName
+            /// also hands back Any when it finds no match, so check its return value.
             /// </summary>
             [Description("Any")]
             Any = 0,
             /// <summary>
-            /// The Description text can be read through reflection, for example with
-            /// GetCustomAttribute, to show a readable name instead of the identifier.
+            /// The Description text is the display name. GetDisplayName returns it, to show a
+            /// readable name instead of the identifier.
             /// </summary>
             [Description("Code 39")]
             Code39 = 1,
@@ -112,7 +119,7 @@
             Telepen = 42,
             /// <summary>
             /// The identifier and its Description differ, so code that reads the attribute shows
-            /// GS1-128 while ToString gives UCCEAN128.
+            /// GS1-128 while ToString gives UCCEAN128. Use GetDisplayName for text that users see.
             /// </summary>
             [Description("GS1-128")]
             UCCEAN128 = 43,
@@ -122,10 +129,63 @@
             EAN8 = 45,
             /// <summary>
             /// This is the highest value, and the codes run without gaps from 0, so the enum has 47
-            /// members.
+            /// members. While there are no gaps, the index of a name in GetDisplayNames is its code.
             /// </summary>
             [Description("USPS4CB")]
             USPS4CB = 46,
         }
+
+        /// <summary>
+        /// Gets the display name of a symbology, which is its Description text. A value that no
+        /// member has, such as an unknown stored integer, gives its number as text.
+        /// </summary>
+        public static string GetDisplayName(Symbologies symbology)
+        {
+            string identifier = symbology.ToString();
+            FieldInfo field = typeof(Symbologies).GetField(identifier);
+            if (field == null)
+            {
+                return identifier;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? identifier : attribute.Description;
+        }
+
+        /// <summary>
+        /// Gets the display names of all symbologies in the order of their codes, for example to
+        /// fill a selection list.
+        /// </summary>
+        public static string[] GetDisplayNames()
+        {
+            Array symbologies = Enum.GetValues(typeof(Symbologies));
+            string[] names = new string[symbologies.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetDisplayName((Symbologies)symbologies.GetValue(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the symbology with the given display name, ignoring case. Identifiers such as
+        /// UCCEAN128 are not display names and do not match. Returns false, with symbology set to
+        /// Any, when no display name matches.
+        /// </summary>
+        public static bool TryGetByDisplayName(string displayName, out Symbologies symbology)
+        {
+            foreach (Symbologies candidate in Enum.GetValues(typeof(Symbologies)))
+            {
+                if (string.Equals(GetDisplayName(candidate), displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    symbology = candidate;
+                    return true;
+                }
+            }
+
+            symbology = Symbologies.Any;
+            return false;
+        }
     }
 }
